Each property setter in BrazilNumericIndexer spells out the same two steps by hand: register the property name, then store the value. State that sequence once, so its order cannot drift between properties. Callers must see the same registered names and stored values as today.

The setters for IndexerType, Code, Description and ID all do the same thing: they call RegisterChangedField with the property's name and then assign the incoming value to the matching backing field. The order is a rule of the class, yet it exists only as four separate copies. Anyone who touches one setter can swap the steps or leave out the registration, and nothing in the other three would show the slip.

I put the pair into one private generic method, RegisterAndStore, which takes the property name, the backing field by ref and the new value. It has to be generic because the backing fields probably do not all share one type, and ref lets the method write to the field itself rather than to a copy. I considered auto-properties, but they would lose the registration. Deriving the name from the calling member would also work, but it needs an import and hides the registered text. Those names probably matter to the code that reads the registrations, so I keep them as the same literals at each setter.

Assigning 42 to Code today calls RegisterChangedField("Code") and then sets CodeField to 42. With the shared method, the setter passes "Code", CodeField and 42, the same registration runs first, and CodeField ends up as 42. Assigning null to Description still registers "Description" and stores null, since the method adds no check. Assigning a value equal to the current one still registers, because I add no comparison. If the registration throws, the field keeps its old value, as it does now.

Nothing else has to change. The BrazilNumericIndexersService calls pass this type to Add and get it back from Get, and the property names and accessors they may rely on stay as they are. A test should assign each of the four properties, then check that the value reads back and that exactly the matching name was registered. How a test can observe the registrations depends on DIData and still has to be checked.

@@ -52,8 +52,7 @@
             }
             set
             {
-                RegisterChangedField("IndexerType");
-                IndexerTypeField = value;
+                RegisterAndStore("IndexerType", ref IndexerTypeField, value);
             }
         }
 
@@ -65,8 +64,7 @@
             }
             set
             {
-                RegisterChangedField("Code");
-                CodeField = value;
+                RegisterAndStore("Code", ref CodeField, value);
             }
         }
 
@@ -78,8 +76,7 @@
             }
             set
             {
-                RegisterChangedField("Description");
-                DescriptionField = value;
+                RegisterAndStore("Description", ref DescriptionField, value);
             }
         }
 
@@ -91,9 +88,18 @@
             }
             set
             {
-                RegisterChangedField("ID");
-                IDField = value;
+                RegisterAndStore("ID", ref IDField, value);
             }
+        }
+
+        /// <summary>
+        /// Registers the property name first and only then stores the value in its backing field.
+        /// Every assignment registers, even when the value is unchanged.
+        /// </summary>
+        private void RegisterAndStore<T>(string propertyName, ref T field, T value)
+        {
+            RegisterChangedField(propertyName);
+            field = value;
         }
     }
 }
